The performance page of the data store dialog lists every data store with its writer load, acquisition load, write speed and buffer size, but the rows always come in whatever order the diagnose provider sends them. With many stores it is hard to spot the busiest one. Clicking a column header should sort the stores by that column, and clicking it again should reverse the order. Numbers must sort as numbers, not as text. The chosen order must survive the refresh that replaces the rows about once a second, and the header should show which column is sorted and in which direction.

The performance panel, ibagx, is a UserControl with a label for the acquisition thread load and a details ListView with seven columns: Name, StoreType, Disk, WriterLoad, AcqLoad, WriteSpeed and BufferSize. ibat registers one DataStoresPerformance request with a period of 1000. Every matching reply that reaches ibau clears the list and adds one row per StorePerformanceDiag, in the order of diag.Stores. Nothing on the ListView sorts, and there is no ColumnClick handler. The rows therefore always appear in the provider's order, and the user cannot rearrange them.

Setting the ListView's Sorting property is not enough, for two reasons. It only sorts by the first column's text. And the cells hold formatted strings: the loads look like "12.35%" and the speeds like "9.50". Sorted as text, "9.50%" comes after "50.00%" when ascending, because '9' follows '5'. The sort has to work on the numbers behind the cells, not on what the cells show.

So each ListViewItem needs to carry its store. I put a KeyValuePair<int, StorePerformanceDiag> in the item's Tag. The value is the store, and the key is the row's position in the reply. KeyValuePair comes from System.Collections.Generic, which the file already imports. A nested comparer class implements the non-generic System.Collections.IComparer that ListViewItemSorter expects. I write its full name rather than adding a using, the same way the file already writes System.Windows.Forms.View.Details in full.

The comparer has a Column and an Ascending field and maps column indexes to the store's properties, following the order the constructor adds the columns in. Columns 0 to 2 compare Name, StoreType.ToString() and Disk as text, using a culture-aware, case-insensitive comparison, with a null Disk treated as "" exactly as the cell shows it. Columns 3 to 6 call CompareTo on WriterThreadLoadAct, AcqThreadLoadAct, WriteSpeedAct and BufferSizeAct. The file already calls ToString("f2") on these properties, so they are numeric, and CompareTo works for whichever numeric type they turn out to be. Any other column gives 0.

ListView's sort is not stable, and the rows are rebuilt every second. Stores with equal values could therefore swap places from one refresh to the next and make the list flicker. To prevent that, a tie falls back to the key, which is the position in the reply. I apply the tie-break after the direction is applied, so equal rows keep the provider's order in both directions.

This also handles the unsorted state. While Column is -1, every comparison is a tie, and the result is simply the provider's order. The sorter can therefore be installed once in the constructor and stay installed. There is no separate path for "not sorted yet", and until a header is clicked the list looks exactly as it does today.

The sort state lives in a single readonly sorter instance on the panel rather than on the ListView alone. That way it persists across replies: ibau clears and refills the list, then calls list.Sort(), and the user's chosen column and direction still apply. I collect the new items in a List<ListViewItem> and add them with AddRange before sorting. Each item's Tag is set in its object initializer, so the index comes from items.Count just before that item is added: the first store gets 0, the next 1, and so on. A reply without a performance object still only clears the list and shows "-", so the sort state simply waits for the next real reply.

ColumnClick calls a SortBy method. A second click on the column that is already sorted flips Ascending. A click on a new column makes it the sort column with a starting direction that depends on the kind of column. The text columns, indexes below 3, start ascending, which means alphabetical order. The numeric columns start descending, so the store with the highest load, speed or buffer comes first, and that is what someone opening this page is usually looking for. SortBy then refreshes the headers and calls list.Sort() so the change shows immediately rather than on the next reply.

To show the state, the sorted column's header gets an arrow after its text: ▲ for ascending and ▼ for descending, written as \u25B2 and \u25BC so the source stays ASCII. The headers are rebuilt from their resource keys each time, so the arrow never builds up. For that, the key array moves out of the constructor's inline array into a static readonly columnKeys field, which the constructor then loops over. The widths stay the same: Name is 160 and the others 90.

Take a first example reply with stores A, B and C, in that order, and writer loads of 12.35, 9.50 and 50.00. Today the rows always show A, B, C. After the change, before any click, the rows still show A, B, C. One click on the WriterLoad header shows C (50.00%), A (12.35%), B (9.50%), and the header reads "WriterLoad ▼", or its translated text. A second click shows B, A, C under "WriterLoad ▲". A plain text sort of the formatted cells would have put B above C when descending. The next reply keeps the WriterLoad order even if the values move.

Now a second example with ties: two stores, X then Y, that both report a buffer size of 0.00, sorted by BufferSize in either direction. They stay X above Y on every refresh because the positions 0 and 1 break the tie.

A few things to watch. The comparer casts the Tag unconditionally. That is safe because ibau is the only place that adds items, and it always sets the Tag before the item reaches the list. Column indexes from ColumnClick match columnKeys, because the columns are added from that array in that order. The class summary gets a sentence about the new behaviour. Nothing changes in what is requested from the provider, in the request id check, or in the acquisition load label.

A test should build replies and check the item order after simulated header clicks. It should cover numeric columns that would sort differently as text, the direction flipping on a repeated click, the starting directions for text and numeric columns, ties keeping the reply order, and the order being kept across a second reply. It should also check that the header texts carry exactly one arrow on exactly the sorted column.

@@ -473,6 +473,8 @@
 /// <summary>
 /// "PerformanceControl": load, write speed and buffer use of every data store, polled from the
 /// archiver's diagnose provider (ibagm). It edits nothing, so it is no ibagl editor.
+/// Clicking a column header sorts the stores by that column, and the order is kept across
+/// replies.
 /// </summary>
 internal class ibagx : UserControl, ibagm
 {
@@ -483,17 +485,57 @@
 	/// registered the request.
 	/// </summary>
 	int requestId = -1;
+	/// <summary>
+	/// Resource keys of the column headers in display order; the sort marker is appended to the
+	/// text of the sorted column.
+	/// </summary>
+	static readonly string[] columnKeys = { "Name", "StoreType", "Disk", "WriterLoad", "AcqLoad", "WriteSpeed", "BufferSize" };
+	/// <summary>
+	/// Sort state of the list, kept across replies so the periodic refresh keeps the order the
+	/// user picked; column -1 shows the stores in the order the provider sends them.
+	/// </summary>
+	readonly StoreSorter sorter = new StoreSorter();
 
 	public ibagx()
 	{
 		// The Name column is 160 wide and the others 90.
-		foreach (string key in new[] { "Name", "StoreType", "Disk", "WriterLoad", "AcqLoad", "WriteSpeed", "BufferSize" })
+		foreach (string key in columnKeys)
 			list.Columns.Add(ibalm.ibaa(key), key == "Name" ? 160 : 90);
+		// The sorter stays installed: until a header is clicked it keeps the provider's order.
+		list.ListViewItemSorter = sorter;
+		list.ColumnClick += (s, e) => SortBy(e.Column);
 		// Docking runs in reverse order of adding, so the label, added last, takes the top strip
 		// and the list fills the rest.
 		Controls.Add(list);
 		Controls.Add(lbAcq);
 		Size = new Size(600, 400);
+	}
+
+	void SortBy(int column)
+	{
+		// A second click on the sorted column reverses it; a new column starts with the largest
+		// values on top for the numeric columns (3 and up) and alphabetically for the texts.
+		if (column == sorter.Column)
+			sorter.Ascending = !sorter.Ascending;
+		else
+		{
+			sorter.Column = column;
+			sorter.Ascending = column < 3;
+		}
+		UpdateHeaders();
+		list.Sort();
+	}
+
+	void UpdateHeaders()
+	{
+		// The sorted column shows an arrow after its text: up for ascending, down for descending.
+		for (int i = 0; i < columnKeys.Length; i++)
+		{
+			string text = ibalm.ibaa(columnKeys[i]);
+			if (i == sorter.Column)
+				text += sorter.Ascending ? " \u25B2" : " \u25BC";
+			list.Columns[i].Text = text;
+		}
 	}
 
 	public void ibat(IArchiverDiagnoseProvider provider)
@@ -520,19 +562,70 @@
 			// Current load, then average and maximum, with two decimals each: 12.3456, 10 and 50
 			// show as "12.35% (10.00% / 50.00%)".
 			lbAcq.Text = string.Format("{0}: {1:f2}% ({2:f2}% / {3:f2}%)", ibalm.ibaa("AcqLoad"), diag.AcqThreadLoadAct, diag.AcqThreadLoadAvg, diag.AcqThreadLoadMax);
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (StorePerformanceDiag store in diag.Stores)
 			{
-				list.Items.Add(new ListViewItem(new[]
+				items.Add(new ListViewItem(new[]
 				{
 					store.Name, store.StoreType.ToString(), store.Disk ?? "",
 					store.WriterThreadLoadAct.ToString("f2") + "%",
 					store.AcqThreadLoadAct.ToString("f2") + "%",
 					store.WriteSpeedAct.ToString("f2"),
 					store.BufferSizeAct.ToString("f2")
-				}));
+				})
+				{
+					// The store and its position in the reply, which the sorter compares by.
+					Tag = new KeyValuePair<int, StorePerformanceDiag>(items.Count, store)
+				});
 			}
+			list.Items.AddRange(items.ToArray());
+			// Applies the user's sort column to the new rows.
+			list.Sort();
 		}
 		list.EndUpdate();
+	}
+
+	/// <summary>
+	/// Orders the list items by the store behind them (the item's Tag), so the numeric columns
+	/// compare as numbers rather than as their formatted texts.
+	/// </summary>
+	sealed class StoreSorter : System.Collections.IComparer
+	{
+		/// <summary>Index of the sorted column, -1 while the user has not picked one.</summary>
+		public int Column = -1;
+		public bool Ascending = true;
+
+		public int Compare(object x, object y)
+		{
+			KeyValuePair<int, StorePerformanceDiag> a = (KeyValuePair<int, StorePerformanceDiag>)((ListViewItem)x).Tag;
+			KeyValuePair<int, StorePerformanceDiag> b = (KeyValuePair<int, StorePerformanceDiag>)((ListViewItem)y).Tag;
+			int result = CompareColumn(a.Value, b.Value);
+			if (!Ascending)
+				result = -result;
+			// Equal values keep the provider's order in either direction, so rows with the same
+			// value don't swap places between refreshes.
+			return result != 0 ? result : a.Key.CompareTo(b.Key);
+		}
+
+		int CompareColumn(StorePerformanceDiag a, StorePerformanceDiag b)
+		{
+			switch (Column)
+			{
+				case 0: return CompareText(a.Name, b.Name);
+				case 1: return CompareText(a.StoreType.ToString(), b.StoreType.ToString());
+				case 2: return CompareText(a.Disk ?? "", b.Disk ?? "");
+				case 3: return a.WriterThreadLoadAct.CompareTo(b.WriterThreadLoadAct);
+				case 4: return a.AcqThreadLoadAct.CompareTo(b.AcqThreadLoadAct);
+				case 5: return a.WriteSpeedAct.CompareTo(b.WriteSpeedAct);
+				case 6: return a.BufferSizeAct.CompareTo(b.BufferSizeAct);
+				default: return 0;
+			}
+		}
+
+		static int CompareText(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
 
